Reading `SystemHelper.deviceId` does not give a usable id. It builds the Android TelephonyManager with a plain constructor instead of asking the app's context for the phone service. In the editor and on non-Android builds the Android bridge is not there at all. On newer Android versions, or without the phone-state permission, `getDeviceId` is refused. In each case the property throws instead of returning something a caller can store. It should return the telephony id when the device gives one, and a stable Unity-provided identifier everywhere else.

Today the getter wraps `new AndroidJavaObject("android.telephony.TelephonyManager")` in a `using` block and calls `getDeviceId` on it. TelephonyManager is meant to come from `Context.getSystemService`, not from a constructor. Depending on the Android version, a direct construction through JNI either fails because no public constructor matches, or gives an object detached from the app's context. Either way this is not the documented route to the service.

Nothing in the getter looks at the platform. Off Android, constructing an `AndroidJavaObject` probably throws at once, so in the editor and on desktop or iOS builds the property is unusable. There is also the permission side. `getDeviceId` needs READ_PHONE_STATE, and on recent Android versions it refuses ordinary apps entirely by throwing a SecurityException. Through Unity's bridge that surfaces as an `AndroidJavaException`, which the getter lets escape.

The property should ask the running activity for the "phone" system service and call `getDeviceId` on what comes back. I get the activity from `com.unity3d.player.UnityPlayer.currentActivity` through `AndroidJavaClass`, which sits in `UnityEngine` like `AndroidJavaObject`, so no new import is needed. I keep that lookup in a small private helper in its own region near the end of the class. The getter then stays readable, and the two bridge objects, the class and the activity, are each released by their own `using`. The helper returns the service object to the caller, and the getter's `using` disposes it after the call. This keeps the current documented behaviour that the Java objects are built per read and released afterwards.

The whole Android path sits under `#if UNITY_ANDROID && !UNITY_EDITOR`. Off that path, and whenever the device gives no id, the getter returns `SystemInfo.deviceUniqueIdentifier`. I prefer this to a runtime check on `Application.platform`. With the preprocessor, the JNI calls are not even compiled where they cannot run, and the helper is fenced the same way, so non-Android builds carry no dead bridge code. Returning null or an empty string as the fallback would be easy but useless, because callers would then need their own fallback. Unity's identifier is stable per device and available on every platform.

A few edge cases. `currentActivity` can in principle be null very early. The helper then returns null. A `using` over a null reference is legal in C# and simply skips Dispose, and the getter checks for null before calling into it. `getDeviceId` can return null on devices without telephony, such as Wi-Fi-only tablets, so an empty or null result also falls through to the Unity identifier. The `AndroidJavaException` catch covers the permission refusal and any other failure in the JNI path. It is deliberately narrow so that unrelated exceptions still surface. The catch body gets a short comment saying why it is empty.

Two examples. In the editor, a read today probably ends in an exception from the Android bridge. With the new getter the Android block is compiled out, and the read returns whatever `SystemInfo.deviceUniqueIdentifier` gives for the machine. On an Android 10 phone without privileged access, the present code either fails at construction or fails inside `getDeviceId`. The new code reaches the real service through the activity, the call throws, the catch swallows it, and the Unity identifier is returned. On an older device that grants the permission, the new getter returns the telephony id string as before.

No code in the program reads `deviceId` today. A caller that reads it gets a value in all cases, and the property's name and type stay the same. The doc comment above the property no longer describes the behaviour, so I rewrite it to mention the service lookup and the fallback. The header comment at the top of the class says the class holds Android device info, and I extend it by one sentence about the fallback so a reader of the header is not surprised.

A test in the editor should pin down that `deviceId` returns a non-empty string equal to `SystemInfo.deviceUniqueIdentifier`. On a device build, a check should confirm that reading it never throws, with and without the phone-state permission.

@@ -1,5 +1,7 @@
 /*
- * Unrelated static helpers for strings, enums, Android device info and dates. The date part holds
+ * Unrelated static helpers for strings, enums, Android device info and dates. The device id comes
+ * from the Android telephony service on a device and falls back to Unity's own identifier
+ * elsewhere or when the device gives none. The date part holds
  * a fixed minimum and maximum; Clamp uses them, and PlayerPrefsHelper uses them for DateTime
  * defaults.
  */
@@ -12,13 +14,33 @@
 public static class SystemHelper
 {
     /// <summary>
-    /// Builds a new AndroidJavaObject on every read and releases it after the call.
+    /// Reads the id from the Android "phone" system service of the current activity. The Java
+    /// objects are built on every read and released after the call. Off Android, or when the
+    /// service gives no id or refuses the call, SystemInfo.deviceUniqueIdentifier is returned.
     /// </summary>
     public static string deviceId
     {
         get{
-            using (AndroidJavaObject telephonyManager = new AndroidJavaObject("android.telephony.TelephonyManager"))
-            return telephonyManager.Call<string>("getDeviceId");
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                using (AndroidJavaObject telephonyManager = GetAndroidSystemService("phone"))
+                {
+                    if (telephonyManager != null)
+                    {
+                        string id = telephonyManager.Call<string>("getDeviceId");
+                        if (!string.IsNullOrEmpty(id))
+                            return id;
+                    }
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                // getDeviceId needs READ_PHONE_STATE and is refused to ordinary apps on newer
+                // Android versions; fall through to Unity's identifier.
+            }
+#endif
+            return SystemInfo.deviceUniqueIdentifier;
         }
     }
     public static T[] GetValues<T>()
@@ -88,6 +110,21 @@
     }
     #endregion
 
+    #region Android Helpers
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static AndroidJavaObject GetAndroidSystemService(string serviceName)
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            if (activity == null)
+                return null;
+            return activity.Call<AndroidJavaObject>("getSystemService", serviceName);
+        }
+    }
+#endif
+    #endregion
+
     public class Utf8StringWriter : StringWriter
     {
         public Utf8StringWriter(StringBuilder sb) : base(sb) {}
